On the refit screen, module labels that overlap get pushed away from the parts they describe, and nothing shows where a moved label belongs. Players should see a thin line from a displaced front-facing label back to its point on the model, so crowded hulls stay readable.

Labels that overlap are spread apart, and the rule stated above Declutter lets each one drift from its point by as much as its own size. At that distance a label can sit over a neighbouring part of the hull. The tiles layer is a plain element with pickingMode set to Ignore and a style class. It draws nothing itself, so the link between a moved label and its part is lost exactly where labels are densest.

I want the layer to draw the links through generateVisualContent. One extra element per label would need its own rotation, length and removal, while the placed records already carry both the projected point and the final position. The layer's own content is painted beneath its children, so a line never covers a label, and the layer still ignores the pointer. For the stroke I take the layer's resolved text colour, which leaves the look to the stylesheet. The Painter2D API needs Unity 2022.1 or newer, and the project version still has to be checked for that.

The placed list is a pool, so the drawing code must know how many records the last tick filled. I keep that count after the write-back loop and mark the layer for repaint there. If every label is hidden the count is zero and old lines vanish. The loop clears El on each record, so the drawing uses only the numbers and the Behind flag. Labels flagged Behind get no line, because it would end on a piece of hull that hides the real part. A label whose point is still under its square tile gets none either, which also rules out a division by zero.

Take a record with Top 28, its point at (400, 300) and its label moved to (460, 300). Today no link appears; with the change a line runs from (432, 300), the edge of the square, to (400, 300). With the label at (420, 300) the offset of 20 is within 28, so nothing is drawn in either case. A test should pin down those two cases, a Behind record far from its point, and a tick with fewer labels than the one before.

@@ -63,6 +63,7 @@
 
             tilesLayer = new VisualElement { pickingMode = PickingMode.Ignore };
             tilesLayer.AddToClassList("refit-tiles");
+            tilesLayer.generateVisualContent += DrawLeaders;
             screen.Add(tilesLayer);
 
             var hud = new VisualElement();
@@ -264,6 +265,31 @@
                 // Clears the element reference so the pooled record holds nothing between ticks.
                 q.El = null;
             }
+            leaderCount = n;
+            tilesLayer.MarkDirtyRepaint();
+        }
+
+        // How many pooled records the last tick filled; DrawLeaders must not read past them.
+        private int leaderCount;
+
+        // Draws a line from each displaced front tile to its anchor, underneath the tiles.
+        private void DrawLeaders(MeshGenerationContext ctx)
+        {
+            var pen = ctx.painter2D;
+            pen.lineWidth = 1.5f;
+            pen.strokeColor = tilesLayer.resolvedStyle.color;
+            for (var i = 0; i < leaderCount; i++)
+            {
+                var q = placed[i];
+                var d = new Vector2(q.Ax - q.X, q.Ay - q.Y);
+                var reach = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+                // Top is half the square tile, so a shorter reach means the tile still covers its anchor.
+                if (q.Behind || reach <= q.Top) continue;
+                pen.BeginPath();
+                pen.MoveTo(new Vector2(q.X, q.Y) + d * (q.Top / reach));
+                pen.LineTo(new Vector2(q.Ax, q.Ay));
+                pen.Stroke();
+            }
         }
 
         // Rozsuwa nachodzące na siebie podpisy; ten z tyłu ustępuje temu z przodu. Każdy zostaje w kadrze i nie dalej od swojego punktu niż o własny rozmiar.
